After writing a parameter to the device, a caller has no general way to find the command that reads the same parameter back. The read and write tables use different keys, and the matching knowledge sits only in a comment. One write key, CmdWrite_170_11502, also works in the read table, which suggests a rule that the other keys do not follow. We want every write key whose parameter has a read command to lead to that command, and the writes that cannot be read back to be identifiable. The existing read and write tables must keep their contents.

The class hands out two dictionaries, one of read commands and one of write commands, and nothing in the code connects them. The closing comment of GetWriteCommands says so plainly: 13100 is read through ExecCommand128 under CmdRead_128_13100 and written through ExecCommand170 under CmdWrite_170_13100, so a caller has to look up each table with its own key. That is honest documentation, but it leaves the pairing itself to whoever calls.

For a verification tool, writing a value and confirming it by reading is a natural step, so the pairing is probably needed in more than one place. If each place keeps its own idea of which read belongs to which write, a wrong pair is easy to introduce and hard to notice: the read succeeds, it just returns a different parameter. The two key lists live in this class, so the list that joins them belongs here too.

There is already one half-step in this direction. The read table contains an entry under the write key CmdWrite_170_11502, built with ExecCommand128 and 11502, exactly the arguments of CmdRead_128_11502 two lines above it. It is the only write key in that table. Somebody who sees it work may reasonably expect CmdWrite_170_11500 to work the same way, and that lookup ends in a KeyNotFoundException.

The cheapest idea is to follow that precedent and put the remaining write keys into the read table as well. I reject it because GetReadCommands returns a whole dictionary, and a caller that walks through all of it would start issuing every one of those reads twice. The contents of the two existing tables are what callers get today, and they should stay as they are. The odd CmdWrite_170_11502 entry stays for the same reason, with a comment saying that it is a lone alias and not the general mechanism.

The second idea is to compute the pairs from the key text, since the number at the end matches in every real pair. That breaks on the small suffixes: CmdWrite_252_1 and CmdRead_211_1 both end in 1 and have nothing else in common. It would also find two candidates for 11502 because of the alias. Besides, the comment on the read table insists that the key is only a lookup name and that the constructor arguments decide what runs, with CmdRead_202_34311 passing 4311 as its example. Deriving behaviour from key text would contradict that.

So I write the pairs out. GetReadBackKeys returns a dictionary from write key to read key with 22 entries, in the same literal table style that the class already uses. I pair by the parameter id passed to the constructors, not by command number. The command numbers do show regularities, such as 170 with 128 and 182 with 140, but I have no reason to turn them into a rule when a plain list can be checked by eye.

Most callers want the command and not the key, so GetReadBackCommands goes one step further and returns read commands keyed by the write key. It calls GetReadCommands once, then resolves each pair against that table. This way the command name and parameter id are still stated in one place only. If I built the read commands a second time with their own arguments, the two definitions could drift apart.

Some writes have no counterpart, and silence about them would be a trap. The service model writes, such as CmdWrite_252_1 and both 253 entries, are constructed with a command name alone, so there is no parameter id to match. The packed ASCII writes, CmdWrite_250_15101 and CmdWrite_251_15102, receive only the integer 6 besides the command name, and no read entry passes 15101 or 15102. GetWriteKeysWithoutReadBack returns these six keys, computed as the write table minus the pairs, so a newly added write without a pair shows up there by itself.

Take CmdWrite_170_13100 as an example. Under the present code a caller has to know that the matching key is CmdRead_128_13100 and fetch it from the read table. With the new method, GetReadBackCommands()["CmdWrite_170_13100"] gives the command built for ExecCommand128 and 13100. A less guessable case is CmdWrite_224_33111, which leads to CmdRead_209_33111. CmdWrite_252_1, by contrast, is absent from the result and present in the list of keys without a read-back.

The mistakes that later maintenance can make behave differently. A repeated write key in the pair list throws ArgumentException from the initializer, as in the other tables. A pair naming a read key that no longer exists throws KeyNotFoundException from the indexer in GetReadBackCommands, and I leave that unguarded on purpose: skipping the pair would quietly turn a checked write into an unchecked one. The comment on the read table says that a renamed key has to be followed in the pair list, and the comment on the write table says that a new write whose parameter id also has a read command needs a pair there.

One mistake that does not fail on its own is a pair whose write key is misspelt or gone from the write table. GetReadBackCommands would still return it, under a key nobody asks for, while the real write key would appear among those without a read-back. I could check for this at run time, but that would mean building the write table on every call merely to validate constants. A test is the better place for it.

I keep to the class's habit of holding no state. Each call builds fresh collections, and the read commands in the result are new instances, so a caller can alter what it receives without affecting anyone else. The 22 read keys in the pairs are all different, so no two entries of one result share a command object either. Building the full read table to pick 22 entries from it is a little wasteful, but it only constructs small objects, and a shared static table would bring back the aliasing that the class avoids.

Tests should pin down that every key in GetReadBackKeys exists in GetWriteCommands and every value exists in GetReadCommands. They should also check that the two names in each pair end in the same number, which is a sound cross-check even though it is a poor rule for finding pairs. GetWriteKeysWithoutReadBack should return exactly the six keys named above, compared without regard to order, because Dictionary does not promise one. One more test should confirm that CmdWrite_170_11502 is still present in the read table.

What the pairs do not promise is that the result of a read has the same form as the value that was written. That depends on the command classes and still has to be checked by whoever compares the two. The file's opening comment describes its job as two tables and the class summary speaks only of inputs and outputs, so they have to mention the pairing as well, and the closing comment of GetWriteCommands should now send the reader to the new methods and no longer leave the matching to the caller.

@@ -1,7 +1,9 @@
 /*
  * Builds two lookup tables that map string keys to device communication command objects: one for
- * reading values and one for writing them. Neither method keeps state. Each call constructs a new
- * dictionary filled with new command instances, so the methods can be called in any order and as
+ * reading values and one for writing them. It also pairs the key of a write command with the key
+ * of the read command for the same parameter id, so that a written value can be read back. None
+ * of the methods keeps state. Each call constructs its collections, and any commands in them,
+ * anew, so the result belongs to the caller alone and the methods can be called in any order and as
  * often as needed. Each command object holds a command name and, depending on its type, a
  * parameter id, a list of values, a flag or an integer. How a command is carried out against the
  * device is up to its own class.
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Gets Inputs and Outputs for Validation Rules
+    /// and matches written parameters with the commands that read them back
     /// </summary>
     internal class StandardVFReadCommands
     {
@@ -31,7 +34,9 @@
             // name; what runs is set by the constructor arguments, so for example
             // CmdRead_202_34311 passes id 4311. Edit the arguments, not the key text, to change
             // what is read. The collection initializer calls Add for each entry, so a repeated key
-            // would throw ArgumentException the moment this method runs.
+            // would throw ArgumentException the moment this method runs. GetReadBackKeys refers to
+            // entries of this table by key, so a key that is renamed or removed here has to be
+            // followed there; otherwise GetReadBackCommands throws KeyNotFoundException.
             var commandsDictionary = new Dictionary<string, ReadCommand>
             {
                 {"DeviceType", new SymbolReadCommand("device_type")},
@@ -41,6 +46,9 @@
                 {"CmdRead_128_11500", new ReadByPrameterIdCommand("ExecCommand128", 11500)},
                 {"CmdRead_128_11502", new ReadByPrameterIdCommand("ExecCommand128", 11502)},
                 {"CmdRead_154", new JustReadCommand("ExecCommand154")},
+                // The only write key in this table: an alias that reads the same parameter as
+                // CmdRead_128_11502. Other write keys are not found here; GetReadBackCommands
+                // is the table that is keyed by write key.
                 {"CmdWrite_170_11502", new ReadByPrameterIdCommand("ExecCommand128", 11502)},
                 {"CmdRead_156", new JustReadCommand("ExecCommand156")},
                 {"CmdRead_140_11337", new ReadByPrameterIdCommand("ExecCommand140", 11337)},
@@ -151,13 +159,17 @@
             // the ExecCommand178 entry, which passes false. CmdWrite_253_4147 and CmdWrite_253_0
             // are built with identical arguments, so they differ only by key and by being separate
             // instances; anything that tells them apart has to come from outside this table. As
-            // with the read table, a repeated key would throw ArgumentException here.
+            // with the read table, a repeated key would throw ArgumentException here. A new write
+            // whose parameter id also has a read command needs a pair in GetReadBackKeys. Without
+            // one it is reported by GetWriteKeysWithoutReadBack.
             var commandsDictionary = new Dictionary<string, WriteCommand>
             {
                 {"CmdWrite_170_11500", new WriteWithParameterIdCommand("ExecCommand170", 11500, true)},
                 {"CmdWrite_170_11501", new WriteWithParameterIdCommand("ExecCommand170", 11501, true)},
                 {"CmdWrite_170_11502", new WriteWithParameterIdCommand("ExecCommand170", 11502, true)},
                 {"CmdWrite_170_9500", new WriteWithParameterIdCommand("ExecCommand170", 9500, true)},
+                // The service model writes carry no parameter id, so none of them has a read
+                // command to be paired with.
                 {"CmdWrite_252_1", new WriteServiceModelCommand("ExecCommand252")},
                 {"CmdWrite_160_1", new WriteServiceModelCommand("ExecCommand160")},
                 {"CmdWrite_253_4147", new WriteServiceModelCommand("ExecCommand253")},
@@ -187,9 +199,90 @@
             // The read and write tables are independent, and the same key text may appear in both.
             // A parameter id is often reached through different commands on each side. For
             // example, 13100 is read through ExecCommand128 under CmdRead_128_13100 and written
-            // through ExecCommand170 under CmdWrite_170_13100. A caller that writes a value and
-            // then reads it back must therefore look up each table with its own key.
+            // through ExecCommand170 under CmdWrite_170_13100. Each table must therefore be looked
+            // up with its own key. A caller that writes a value and then reads it back can get from
+            // one key to the other with GetReadBackKeys, or use GetReadBackCommands directly.
             return commandsDictionary;
+        }
+
+        /// <summary>
+        /// Gets the read key for every write key whose parameter can be read back
+        /// </summary>
+        /// <returns>Keys of the write table mapped to keys of the read table</returns>
+        public Dictionary<string, string> GetReadBackKeys()
+        {
+            // Two keys form a pair when their commands are constructed with the same parameter id.
+            // The pairs are written out because the key text is no safe basis for finding them:
+            // CmdWrite_252_1 and CmdRead_211_1 have the same ending but are unrelated. The order
+            // follows the write table, which makes the two lists easy to compare.
+            var readBackKeys = new Dictionary<string, string>
+            {
+                {"CmdWrite_170_11500", "CmdRead_128_11500"},
+                {"CmdWrite_170_11501", "CmdRead_128_11501"},
+                {"CmdWrite_170_11502", "CmdRead_128_11502"},
+                {"CmdWrite_170_9500", "CmdRead_128_9500"},
+                {"CmdWrite_170_13100", "CmdRead_128_13100"},
+                {"CmdWrite_178_13103", "CmdRead_136_13103"},
+                {"CmdWrite_182_13204", "CmdRead_140_13204"},
+                {"CmdWrite_182_13207", "CmdRead_140_13207"},
+                {"CmdWrite_170_6300", "CmdRead_128_6300"},
+                {"CmdWrite_170_4110", "CmdRead_128_4110"},
+                {"CmdWrite_171_13205", "CmdRead_129_13205"},
+                {"CmdWrite_170_4211", "CmdRead_128_4211"},
+                {"CmdWrite_171_13208", "CmdRead_129_13208"},
+                {"CmdWrite_170_4215", "CmdRead_128_4215"},
+                {"CmdWrite_182_4216", "CmdRead_140_4216"},
+                {"CmdWrite_170_4214", "CmdRead_128_4214"},
+                {"CmdWrite_170_2204", "CmdRead_128_2204"},
+                {"CmdWrite_224_33111", "CmdRead_209_33111"},
+                {"CmdWrite_224_33110", "CmdRead_209_33110"},
+                {"CmdWrite_215_31411", "CmdRead_200_31411"},
+                {"CmdWrite_216_31412", "CmdRead_201_31412"},
+                {"CmdWrite_215_31410", "CmdRead_200_31410"}
+            };
+
+            return readBackKeys;
+        }
+
+        /// <summary>
+        /// Gets the commands that read written parameters back
+        /// </summary>
+        /// <returns>Read commands by the key of the matching write command</returns>
+        public Dictionary<string, ReadCommand> GetReadBackCommands()
+        {
+            // The commands come from the read table, so their names and parameter ids are defined
+            // only there. A pair that names a missing read key throws KeyNotFoundException; leaving
+            // it out silently would make a write look as if it could not be read back.
+            var readCommands = GetReadCommands();
+            var readBackCommands = new Dictionary<string, ReadCommand>();
+            foreach (var pair in GetReadBackKeys())
+            {
+                readBackCommands.Add(pair.Key, readCommands[pair.Value]);
+            }
+
+            return readBackCommands;
+        }
+
+        /// <summary>
+        /// Gets the keys of all write commands that have no matching read command
+        /// </summary>
+        /// <returns>Keys of the write table, in no guaranteed order</returns>
+        public List<string> GetWriteKeysWithoutReadBack()
+        {
+            // These are the service model writes, which have no parameter id, and the two packed
+            // ASCII writes, for which the read table has no entry with id 15101 or 15102. The list
+            // is computed, so a write that is added without a pair appears in it as well.
+            var readBackKeys = GetReadBackKeys();
+            var unpairedKeys = new List<string>();
+            foreach (var writeKey in GetWriteCommands().Keys)
+            {
+                if (!readBackKeys.ContainsKey(writeKey))
+                {
+                    unpairedKeys.Add(writeKey);
+                }
+            }
+
+            return unpairedKeys;
         }
     }
 }
